The view model carries the overdue job count held by the office and the one held on board, but nothing tells a screen how far apart they are, so each view must work that out itself. Offer a read-only, bindable OverdueJobCountDifference: on board minus office, empty when either count is unknown, refreshed whenever either count is set, and never marking the record dirty.

Today the setters for OfficeOverDueJobCount and OnBoardOverdueJobCount each raise a notification for their own name only, and no member relates the two values. A view that wants to show whether ship and office agree has to bind both and subtract them itself, deciding each time what a missing count means. For a health record that gap is probably one of the more telling figures, so the wrapper is a sensible home for it.

I want a getter-only property that reads both counts from the Entity at the moment of the call. Storing the result would give the wrapper a value that could drift from the entity, and a setter would have no field to write to. The sign needs fixing once: on board minus office, so a positive result means the ship has more overdue jobs than the office knows about. An absolute value would be simpler to read but would hide which side is behind, and a plain matches-or-not flag would lose the size of the gap.

The getter alone is not enough. A binding to the difference re-reads only when it is told to, so both setters must also raise the notification for the new name. I put that call straight after each setter's existing one, outside the inequality check, which means an identical set refreshes the difference just as it already refreshes the count itself. AddConditionalIsDirty stays where it is, inside the check, so the derived value has no influence on dirty tracking. The class summary says every property follows the same rules, setter included, so it has to mention this exception.

With an office count of 4 and an on-board count of 9, setting the office count to 9 currently notifies for OfficeOverDueJobCount and nothing else. Afterwards the same set also notifies for OverdueJobCountDifference, which goes from 5 to 0. If the office count is null and the on-board count is 9, the difference is null, not 9, because subtraction on nullable ints gives null when either operand is null. That matters: treating an unreported count as zero would show a gap that nobody has measured. With no Entity the result is null as well. The counts are ordinary ints, so absurdly large values of opposite sign could wrap, which I accept for job counts.

Tests should pin the sign in both directions, null on each side in turn, zero for equal counts, and the extra notification from each setter, including on an unchanged value. One more should confirm that reading the difference leaves the record clean. The replication monitoring collection wraps each fetched record with dirty marking switched off, and that code needs no change because the constructors are not involved. If a grid there generates its columns automatically it would gain one, which still has to be checked.

@@ -20,6 +20,9 @@
     /// and the setter discards the value without raising any notification. With an Entity,
     /// AddConditionalIsDirty runs only when the stored value actually differs. RaisePropertyChanged
     /// runs on every set, even an unchanged one, so bound controls re-read the value either way.
+    /// The one exception is OverdueJobCountDifference, which has no setter and no entity field of
+    /// its own. It is worked out from the two overdue job counts, and the setters of both counts
+    /// raise its notification as well as their own.
     /// </summary>
     public class DatabaseHealthRecordDetailViewModel : BaseEntityWrapper<DatabaseHealthRecordDetail>
     {
@@ -501,6 +504,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OfficeOverDueJobCount);
+                    // The difference is derived from this count, so its bindings must re-read too.
+                    RaisePropertyChanged(() => OverdueJobCountDifference);
                 }
             }
         }
@@ -521,7 +526,25 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OnBoardOverdueJobCount);
-                }
+                    // The difference is derived from this count, so its bindings must re-read too.
+                    RaisePropertyChanged(() => OverdueJobCountDifference);
+                }
+            }
+        }
+        /// <summary>
+        /// The on-board overdue count minus the office one. A positive value means the ship holds
+        /// more overdue jobs than the office, a negative value means fewer, and 0 means the two
+        /// counts agree. Read-only, so it never marks the record dirty.
+        /// </summary>
+        public int? OverdueJobCountDifference
+        {
+            // Subtracting nullable ints gives null when either side is null. An unreported count
+            // therefore leaves the difference unknown instead of being treated as 0.
+            get
+            {
+                return Entity == null
+                    ? default(int?)
+                    : Entity.OnBoardOverdueJobCount - Entity.OfficeOverDueJobCount;
             }
         }
         /// <summary>
